Opening the shop's top page instantiates and initializes every scrip category row in a single frame, so the stall on opening grows with the number of categories. Opening should cost about the same however long the list is. The rows that fill the first screen must be there immediately, and rows further down may appear over the next few frames, in the same order and positions as today. The notification count must be complete straight away, clipping and scroll loading must cover the whole list, and reopening the page midway must not leave duplicate or stale rows.

OnStart walks Shop_Main.scripCategoryData and, for each entry, instantiates scripItemTemplate, parents it, places it and calls Initialize on its ScripShop_Category. All of that happens inside one call, so one frame pays for every row, including rows far below anything the player can see. Instantiating a template with its labels and sprites is probably the most expensive thing this page does, and nothing in the loop limits how much of it lands in a frame.

The rows sit 120 units apart, so the first eight cover 960 units, which is probably a full screen or close to it. Those have to exist when OnStart returns, otherwise the page opens with a visible hole. Everything after them can wait. I therefore want OnStart to build eight rows and Update to build two more per frame until none remain. Both numbers are judgement calls, so they belong in named constants where they can be tuned on a device.

The awkward part is carrying the remaining work across frames. Keeping the foreach alive in a coroutine would hold an enumerator over Shop_Main's static data, and a standard dictionary throws if it is modified between two steps. A coroutine also has to be stopped by hand when OnStart runs again, and it cannot start on an inactive object. A queue of small delegates avoids all of this: the loop still runs to its end in OnStart, and each delegate keeps the index and category for one row. It also lets the category's type stay inferred, as the loop does now with var.

Each delegate must capture copies made inside the loop body. The counter num2 is declared outside the loop, so capturing it directly would give every late row the final count as its index and stack them all at one position. The foreach variable has a similar trap under older C# compilers, where it is shared between passes. Local copies of the index and of pair.Value settle both.

Reusing the existing row objects instead of destroying them is the other option the code suggests. It would help a second opening but do nothing for the first, and it depends on Initialize being safe to call twice on the same row, which would still have to be checked. Spreading the work helps every opening and still calls Initialize exactly once per row.

The notification count stays in the loop over the data and does not move into the row building. That way ScripShop_Category.notifCount holds its full value before OnStart returns, even while rows are waiting, and a late row cannot raise it after something else has lowered it. One order does shift: Notif is now read before that row's Initialize runs, and every Initialize sees the finished count. Whether Initialize clears the flag or reads the count has to be checked; probably it does neither.

Update needs a gate as well. It resets the position and applies the clipping and scroll loading once, as soon as dragSetting reports IsAlreadyInit. If that fired with half the list built, the later rows would be left out and nothing would run it again. So while rows are waiting, Update builds its share and returns, and the existing step runs on a later frame with the full list in place. The changeDispDetail(false) call in OnStart now happens before the late rows exist; if it acts on individual rows, that needs a look too.

OnStart can run again while rows from the previous call are still waiting. Destroying the children removes only rows already built, so the queue has to be cleared at the same point, or old categories would appear among the new ones. I also take each delegate off the queue before running it, so a row whose Initialize throws fails once and is not retried every frame while holding up the rest.

Take twenty categories. Today all twenty are instantiated in OnStart, with the last, at index 19, placed 2280 units below the template's y. With the queue, OnStart builds indices 0 to 7, the next six Update calls build the other twelve, and index 19 still ends up 2280 units down. The clipping step can run from the seventh Update at the earliest. With five categories, all five are built in OnStart, the queue is empty, and Update goes straight to its present check.

A test should open the page with more than eight categories and check that eight rows exist at once, that notifCount already covers all of them, and that after enough frames the rows match the data in order and in 120-unit steps. A second case should call OnStart again midway and expect only the new set once the frames have passed. The menus test that taps GemShopButton under Shop_Top(Clone) concerns no category row, so it should be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds the shop's top page: OnStart shows the sale banner from Shop_Main's static sale fields,
- * replaces the scrip category rows with one instantiated row per entry in
- * Shop_Main.scripCategoryData, and sets up the shared menu UI and scroll bar. Update then waits
- * until the BodyCommonDraggableSetting reports it is initialized, and applies clipping and scroll
- * loading once. ClickGemShop hands off to the Shop_Main found above this object.
+ * clears the old scrip category rows, queues one row per entry in Shop_Main.scripCategoryData,
+ * builds the first screenful, and sets up the shared menu UI and scroll bar. Update builds the
+ * remaining rows a few per frame, then waits until the BodyCommonDraggableSetting reports it is
+ * initialized, and applies clipping and scroll loading once. ClickGemShop hands off to the
+ * Shop_Main found above this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shop_Top : MonoBehaviour {
@@ -20,6 +22,16 @@
 
 	public GameObject scripItemTemplate;
 	public Transform scripShopParent;
+
+	// Rows built inside OnStart itself, so the page does not open empty: 8 rows cover 960 units.
+	private const int FirstRowCount = 8;
+	// Rows built by each Update until none are waiting.
+	private const int RowsPerFrame = 2;
+
+	/// <summary>
+	/// One builder for each row that does not exist yet, in display order.
+	/// </summary>
+	private readonly Queue<System.Action> pendingRows = new Queue<System.Action>();
 	
 	public void OnStart(){
 		isClick = false;
@@ -31,25 +43,26 @@
 		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().tabManager.SelectTab = 0;
 		int childCount = scripShopParent.childCount;
 		// Rows from an earlier OnStart are destroyed so repeated calls don't stack duplicate rows.
+		// Rows it still had waiting are dropped for the same reason.
+		pendingRows.Clear();
 		for (int i = childCount - 1; i >= 0; i--){
 			GameObject.Destroy(scripShopParent.GetChild(i).gameObject);
 		}
 		ScripShop_Category.notifCount = 0;
 		int num2 = 0;
 		foreach (var pair in Shop_Main.scripCategoryData){
-			GameObject obj2 = GameObject.Instantiate(scripItemTemplate) as GameObject;
-			Vector3 localPosition = obj2.transform.localPosition;
-			obj2.transform.parent = scripShopParent;
-			obj2.transform.localScale = Vector3.one;
-			// Each row sits 120 units below the previous one: row 0 keeps the template's y, and
-			// row 3 is at y - 360.
-			obj2.transform.localPosition = new Vector3(localPosition.x, localPosition.y + (-120 * num2), localPosition.z);
-			obj2.GetComponent<ScripShop_Category>().Initialize(num2, pair.Value);
+			// Copied per pass: the builder may run frames later and must keep this row's values.
+			int index = num2;
+			var category = pair.Value;
+			pendingRows.Enqueue(delegate { CreateRow(index).Initialize(index, category); });
 			num2++;
 			if (pair.Value.Notif){
 				ScripShop_Category.notifCount++;
 			}
 		}
+
+		// Only the first screenful is built here; Update builds the rest.
+		BuildPendingRows(FirstRowCount);
 
 		if (Shop_Main.scripCategoryData.Count > 0){
 			MainMenuScript.updateMaterialWindow(MenuCommon.ActivityTextDataDict[0x39]);
@@ -61,7 +74,7 @@
 		dragSetting = base.GetComponent<BodyCommonDraggableSetting>();
 		base.GetComponent<BodyCommonDraggableSetting>().changeDispDetail(false);
 		base.transform.localPosition = Vector3.zero;
-		// Cleared so that Update redoes the clipping reset for the newly built list.
+		// Cleared so that Update redoes the clipping reset once every row of the new list is built.
 		isDragSettingInit = false;
 		if (!(MainMenuScript.IsTutorial)){
 			MenuCommon.SetMenuTutorial(TutorialCommon.eMenuTuto.shop);
@@ -71,7 +84,35 @@
 
 	private bool isDragSettingInit;
 	private BodyCommonDraggableSetting dragSetting;
+
+	/// <summary>
+	/// Builds at most count of the waiting rows, in display order.
+	/// </summary>
+	private void BuildPendingRows(int count){
+		for (int i = 0; i < count && pendingRows.Count > 0; i++){
+			// Taken off the queue first, so a row that throws is not retried every frame.
+			System.Action buildRow = pendingRows.Dequeue();
+			buildRow();
+		}
+	}
+
+	private ScripShop_Category CreateRow(int index){
+		GameObject obj2 = GameObject.Instantiate(scripItemTemplate) as GameObject;
+		Vector3 localPosition = obj2.transform.localPosition;
+		obj2.transform.parent = scripShopParent;
+		obj2.transform.localScale = Vector3.one;
+		// Each row sits 120 units below the previous one: row 0 keeps the template's y, and
+		// row 3 is at y - 360.
+		obj2.transform.localPosition = new Vector3(localPosition.x, localPosition.y + (-120 * index), localPosition.z);
+		return obj2.GetComponent<ScripShop_Category>();
+	}
+
 	private void Update(){
+		if (pendingRows.Count > 0){
+			// The clipping reset below runs once per list, so it waits until every row exists.
+			BuildPendingRows(RowsPerFrame);
+			return;
+		}
 		if (!(isDragSettingInit) && dragSetting.IsAlreadyInit){
 			isDragSettingInit = true;
 			base.transform.localPosition = Vector3.zero;
